Every car in the traffic loop takes its look on respawn from the same four texture offsets. They are fixed in code. A road that uses a different texture layout cannot offer its own set of variants. Neither can a scene that wants all cars to keep one look. The same selection code is also written out four times, once for each direction and axis, so any tweak has to be made four times.

The set of offsets should be editable on the component, and an empty set should mean "never change the texture". The default behaviour must stay exactly as it is today.

Each physics step, FixedUpdate moves the four cars. When a car reaches or passes its limit, it is put back at the other end and gets a new speed. Then it rolls `a=(int)(Random.value * 5)` and switches on it. Cases 1 to 4 apply one of four local vectors to the car's material as the main texture offset: `back` (0,0), `back01` (0.5,0.5), `back02` (0.5,0) and `back03` (0,0.5). Every case also applies the same `backscale` of (1,1). Any other value, which is 0 and the rare 5 when `Random.value` comes back as exactly 1, falls through the switch and leaves the previous offset in place. The offsets are rebuilt as locals at the top of every FixedUpdate, so nothing outside the method can reach them.

That is the gap. The offsets are tied to one layout of the car texture. Someone placing a trafficManager on a road has no way to narrow the set, widen it or turn it off. The only route is editing the script, and that means editing it in four places. The z-left, x-left, z-right and x-right branches each carry their own copy of the switch, about twenty lines each. The copies differ only in indentation and in the one explanatory comment on the first one.

I want a public array of offsets on the component, initialised to the four vectors in the order the switch uses them. Unity shows it in the inspector. The default must reproduce today's roll exactly. The roll becomes `(int)(Random.value * (textureOffsets.Length + 1))`, and a value from 1 to the array length picks entry a minus one. With four entries the multiplier is 5 again, so the chances of each outcome are unchanged. A 0 keeps the old offset, 1 to 4 map to the same vectors as cases 1 to 4, and the exact-1 case gives 5. That is past the last entry, and it keeps the offset just as the old switch did. The scale of (1,1) stays a fixed value applied alongside the offset. Making it configurable is not part of this need.

The selection moves into one small method that takes the car index, and all four branches call it where the switch used to be. I considered keeping the four switches and only swapping the vectors for array reads. But a switch with fixed cases cannot follow an array of any length, so the copies would have to become loops anyway. One method is the only shape where a changed array length behaves the same on every axis and direction. It also gives the comments a single home. The note that `renderer.material` makes a per-car material instance, so one car's offset does not bleed into the others, moves there. So does the note on what the 0 outcome does, now phrased for any array length. The old comment at the top of FixedUpdate about the four offsets and `backscale` would become false, so it goes along with the locals it describes. The local `int a=1` goes too. Only the switches read it, and the new method has its own roll.

Here is an example with the default array. If `Random.value` is 0.3, today the roll gives (int)1.5 = 1, case 1 applies (0,0) with scale (1,1). Under the new lines the roll is (int)(0.3 × 5) = 1, and entry 0, (0,0), is applied with scale (1,1). A value of 0.7 gives 3 in both versions and applies (0.5,0). A value of 0.1 gives 0 in both and changes nothing.

Now a non-default case. Suppose someone sets the array to two entries, (0,0) and (0.5,0). The roll becomes (int)(value × 3). At 0.5 that is 1 and the car gets (0,0). At 0.7 it is 2 and the car gets (0.5,0). At 0.2 it is 0 and the car keeps what it had. Under the present lines that configuration is impossible, and 0.7 would always mean (0.5,0) via case 3, with (0.5,0.5) and (0,0.5) still reachable.

The empty array is the "off" switch, and it needs no special branch. Length 0 makes the multiplier 1, so the roll is 0 for every value below 1 and 1 only at exactly 1. The bounds check `a < 1 || a > textureOffsets.Length` rejects both, so the material is never touched. That is also the reason the upper bound is checked rather than assumed. Without it, the exact-1 roll would index one past the end of any array and throw on the physics step.

A null array would still throw on `Length`. Unity probably always serialises a public array field as a real array, empty at worst. The field initialiser also covers components added from code, as the tests do with `road.AddComponent<trafficManager>()`. So I am not adding a null guard. Such a component gets the four default offsets and behaves as it does today.

Speed handling stays as it is. The x-right branch still adds `i * 2` to its respawn speed while the other three use `basespeed + Random.value * 8`. That difference is outside this task. I only merge each of those speed lines into the same replacement as the switch below it, where that is needed to tell the copies apart, and they keep their text. The order inside each respawn also stays: position, then speed, then texture. So the random draws happen in the same sequence as before with the default array.

One small difference when the array is empty: the texture roll still draws from `Random.value`. It simply never acts on the result. So the random sequence for later speeds matches what a default component would see. That is harmless either way, but it keeps runs with and without variants comparable.

A test should pin three things. First, a freshly added component carries four offsets, in the order (0,0), (0.5,0.5), (0.5,0), (0,0.5). Second, with the array emptied, a car's material offset after a respawn equals whatever it was before. Third, with a one-entry array, every applied offset is that entry. A fourth check could drive the roll's upper edge to confirm that a result one past the length leaves the material alone rather than throwing. That is awkward to force through `Random.value`, though, so it may be better left to reading the bounds check.

@@ -33,6 +33,16 @@
 /// Any value other than "z" makes the cars travel along x.
 /// </summary>
 public string trafficDirection = "z";
+/// <summary>
+/// Texture offsets a car picks from at random when it respawns. The defaults are (0,0),
+/// (0.5,0.5), (0.5,0) and (0,0.5); an empty array keeps every car on its current texture.
+/// </summary>
+public Vector2 [] textureOffsets = new Vector2[] {
+	new Vector2(0,0),
+	new Vector2(0.5f,0.5f),
+	new Vector2(0.5f,0),
+	new Vector2(0,0.5f)
+};
 
 private float click;
 private float oldtime;
@@ -105,15 +115,22 @@
 	}
 }
 
+// Gives car i a new texture offset when it respawns. The roll runs from 0 to the number of
+// offsets; 0 (or one past the last, when Random.value is exactly 1) matches no offset and keeps
+// the previous one.
+void PickTexture (int i) {
+	int a=(int)(Random.value * (textureOffsets.Length + 1));
+	if(a < 1 || a > textureOffsets.Length) {
+		return;
+	}
+	// renderer.material gives each car its own material instance, so one car's offset does not
+	// change the others. backscale 1 leaves the texture unscaled, so only the shift changes.
+	Vector2 backscale = new Vector2(1f,1f);
+	acar[i].renderer.material.SetTextureOffset ("_MainTex", textureOffsets[a - 1]);
+	acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);
+}
+
 void FixedUpdate ()  {
-	int a=1;
-	// Four texture offsets, chosen at random when a car respawns; backscale 1 leaves the texture
-	// unscaled, so only the shift changes.
-	Vector2 back = new Vector2(0,0);
-	Vector2 back01 = new Vector2(0.5f,0.5f);
-	Vector2 back02 = new Vector2(0.5f,0);
-	Vector2 back03 = new Vector2(0,0.5f);
-	Vector2 backscale = new Vector2(1f,1f); 
 
 	for (int i = 0; i < 4; i++) {
 		Vector3 pos = acar[i].transform.position;
@@ -126,28 +143,7 @@
 			 		acar[i].transform.position = pos;
 					// The new speed is 5 plus up to 8, so between 5 and 13 units per second.
 					speedstep[i] = this.basespeed + Random.value * 8;
-					// a is usually 0 to 4; a 0 matches no case and keeps the previous offset.
-					a=(int)(Random.value * 5);
-					switch(a) {
-						case 1 : 
-							// renderer.material gives each car its own material instance, so one
-							// car's offset does not change the others.
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 2 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back01);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 3 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back02);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 4 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back03);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-					}
+					PickTexture(i);
 				} else {
 				// In FixedUpdate, deltaTime is the fixed step, so at speed 7 and a 0.02 s step a
 				// car moves 0.14 units.
@@ -159,25 +155,7 @@
 			 		pos.x = this.transform.position.x + xlimitmax[i];
 			 		acar[i].transform.position = pos;
 					speedstep[i] = this.basespeed + Random.value * 8;
-					a=(int)(Random.value * 5);
-					switch(a) {
-					case 1 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 2 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back01);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 3 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back02);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 4 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back03);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					}
+					PickTexture(i);
 				} else {
 					pos.x -= speedstep[i] * Time.deltaTime;
 					acar[i].transform.position = pos;
@@ -192,25 +170,7 @@
 					pos.z = this.transform.position.z + xlimitmin[i];
 					acar[i].transform.position = pos;
 					speedstep[i] = this.basespeed + Random.value * 8;
-					a=(int)(Random.value * 5);
-					switch(a) {
-						case 1 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 2 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back01);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 3 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back02);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-						case 4 : 
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", back03);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-							break;
-					}
+					PickTexture(i);
 				} else {
 					pos.z += speedstep[i] * Time.deltaTime;
 					acar[i].transform.position = pos;
@@ -222,25 +182,7 @@
 					// On this axis the respawn speed also adds twice the car index, so car 3 gets
 					// 11 to 19.
 					speedstep[i] = this.basespeed + i * 2 + (Random.value * 8);
-					a=(int)(Random.value * 5);
-					switch(a) {
-					case 1 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 2 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back01);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 3 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back02);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					case 4 : 
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", back03);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", backscale);	
-						break;
-					}
+					PickTexture(i);
 				} else {
 					pos.x += speedstep[i] * Time.deltaTime;
 					acar[i].transform.position = pos;
